Tiles can only be given an absolute rotation. Turning a tile by a quarter turn means casting the rotation enum to an int, adding and wrapping past ClockWise_270 by hand, which is easy to get wrong for counter-clockwise turns. Tiles should be able to turn relative to their current rotation, in either direction.

Right now the Rotation property is the only way to change a tile's orientation, and it takes an absolute ROTATION value. Rotating relative to the current orientation, as an editor or a "spin this block" action would, falls to every caller. They have to turn the enum into an int, add one, take it modulo four and cast it back. The counter-clockwise case is worse: C# keeps the sign of the left operand in %, so (0 - 1) % 4 gives -1, which is not a valid ROTATION. This arithmetic belongs next to the enum.

I will add a Rotate(int quarterTurns) method, plus RotateClockWise and RotateCounterClockWise shorthands that pass 1 and -1. Rotate normalises the count with ((quarterTurns % 4) + 4) % 4, so negative and large counts both land in 0..3. It then adds that to the current value modulo 4. The four enum members are declared in order from ClockWise_0 to ClockWise_270 with implicit values 0 to 3, so the cast back is always valid. I assign through the Rotation property rather than writing _Rotation directly. That way the existing _SetProperty decides the dirty flag, and a net-zero turn such as Rotate(4) or Rotate(0) leaves the tile clean, in line with the rule that a tile becomes dirty only when a value actually changes. I do not add a separate enum-stepping helper, because that would just repeat the same modulo logic.

Examples: a tile at ClockWise_270 given RotateClockWise() computes (3 + 1) % 4 = 0 and ends at ClockWise_0. A tile at ClockWise_0 given Rotate(-1) normalises to 3 steps and ends at ClockWise_270. Today the caller's naive (int)rotation - 1 would produce the invalid value -1. A cleared tile given Rotate(8) stays where it is and IsDirty stays false.

Nothing existing changes. The Rotation setter, Assign and the object initialisers callers use keep working as before. The header comment gains a sentence about relative rotation. Tests should cover the wrap in both directions, a negative multi-turn such as Rotate(-5), and that a full turn does not set the dirty flag after ClearDirtyFlag.

@@ -2,7 +2,8 @@
  * Describes one tile map cell: atlas index, offset, scale, flips, rotation and colour, plus a
  * dirty flag that the map reads to choose which cells to rebuild and then clears. A new tile
  * starts dirty with scale 1 and white colour. Each setter marks the tile dirty only when its value
- * actually changes.
+ * actually changes. A tile can also be turned by quarter turns relative to its current
+ * rotation, in either direction, wrapping between ClockWise_270 and ClockWise_0.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,25 @@
 			}
 		#endregion
 
+		#region "Rotation Helpers"
+
+		/// <summary>
+		/// Turns the tile by the given number of quarter turns relative to its current rotation.
+		/// Positive values turn clockwise, negative values counter-clockwise.
+		/// </summary>
+		/// <param name="quarterTurns">Number of 90 degree steps.</param>
+		public void Rotate(int quarterTurns) {
+			// Normalise first so negative counts wrap instead of yielding an invalid value; a
+			// net-zero turn goes through the setter and leaves the dirty flag untouched.
+			int steps = ((quarterTurns % 4) + 4) % 4;
+			this.Rotation = (ROTATION)(((int)this._Rotation + steps) % 4);
+			}
+
+		public void RotateClockWise() { Rotate (1); }
+		public void RotateCounterClockWise() { Rotate (-1); }
+
+		#endregion
+
 		#region "IAssignable"
 
 		/// <summary>
